The integer rectangle can only tell whether two rectangles overlap. Callers that need to know whether a point lies inside a rectangle, or whether one rectangle fits completely inside another, have to compare the coordinates themselves, and that breaks when corners are swapped. The rectangle should answer both questions, with the same swapped-corner tolerance and inclusive edges that the overlap test already has.

Today the class offers `Intersect` as its only geometric test. It normalizes both rectangles through the private `Normiere` and then compares inclusive bounds, so touching rectangles count as overlapping and swapped corners do no harm. An overlap answer is weaker than containment, though. For (0,0,10,10) and (5,5,20,20), `Intersect` returns true, yet the second rectangle clearly sticks out. A caller that wants to know "is this point on the drawing area" or "does this text box fit inside that one" has nothing to call. It has to compare `left`, `right`, `top` and `bottom` by hand. Rectangles in this program are often built field by field, for example when drawing rectangles are rotated, so a hand-written check that assumes left ≤ right can quietly fail.

I want two containment tests beside `Intersect`, both named `Contains`. One takes a `CPoint2D_Int`, whose `x` and `y` fields the constructor already reads. The other takes a `CRect2D_Int`. Both build on `Normiere`, so they keep the overlap test's rules: swapped corners are normalized and edges are inclusive. I could write the point test as a degenerate rectangle passed to `Intersect`, as in `Intersect(new CRect2D_Int(p.x, p.y, p.x, p.y))`. That gives the right answer but hides the intent and allocates two extra rectangles. A direct comparison against the normalized bounds is clearer. For the rectangle overload there is no such shortcut, because overlap and containment really differ.

Some examples. For a rectangle stored as (10,10,0,0) and the point (5,5), a naive check `p.x >= left && p.x <= right` gives false because left is 10 and right is 0. After normalizing, the bounds are (0,0,10,10) and the answer is true. For (0,0,10,10), the point (10,5) lies on the right edge and gives true, matching how `Intersect` treats touching edges. The point (11,5) gives false. For the rectangles, (0,0,10,10) contains (2,2,8,8), and it also contains itself because shared edges count as inside. It does not contain (5,5,20,20), even though `Intersect` says they overlap.

Nothing that exists changes: `Intersect`, `Width`, `Height`, `MidX`, `MidY` and the constructors stay as they are, and all current call sites keep compiling. `CMinMaxRect` derives from this class, so it inherits the new methods. If it already declares a `Contains` with the same parameter, the compiler only warns about hiding. That probably does not happen, but it still has to be checked. The header comment describes only the overlap test, so it should also mention the containment tests.

Tests should pin down several cases. Both overloads must work with swapped corners on the receiver. The rectangle overload must also work with swapped corners on the argument. Points and rectangles on the edge must count as inside. A partially overlapping rectangle must give false from `Contains` while `Intersect` still gives true. An empty rectangle such as (3,3,3,3) must contain exactly the point (3,3).

@@ -1,6 +1,7 @@
 /*
  * Integer rectangle given by left, top, right and bottom, with derived width, height, center and
- * size and an overlap test that tolerates swapped corners.
+ * size, an overlap test and containment tests for points and rectangles, all of which tolerate
+ * swapped corners.
  */
 using System;
 
@@ -87,5 +88,20 @@
             var b = _b.Normiere();
             return ((a.left <= b.right) && (b.left <= a.right) && (a.top <= b.bottom) && (b.top <= a.bottom)) ? true : false;
         }
+        public bool Contains(CPoint2D_Int p)
+        {
+            // Inclusive like Intersect: a point on an edge counts as inside, and swapped corners
+            // are normalized first. (0,0,10,10) contains (10,5) but not (11,5).
+            var a = this.Normiere();
+            return (p.x >= a.left) && (p.x <= a.right) && (p.y >= a.top) && (p.y <= a.bottom);
+        }
+        public bool Contains(CRect2D_Int _b)
+        {
+            // True when _b lies completely inside this rectangle; shared edges count as inside.
+            // (0,0,10,10) contains (2,2,8,8) but not (5,5,20,20), although both intersect.
+            var a = this.Normiere();
+            var b = _b.Normiere();
+            return (a.left <= b.left) && (b.right <= a.right) && (a.top <= b.top) && (b.bottom <= a.bottom);
+        }
     }
 }
